An open GachaBox cannot be pointed at different content. Calling SetGachaCabinet again leaves the previous draw buttons in place, and a draw still being confirmed is charged against whichever cabinet is set by then. Calling SetPickupChrList after the preview has started only replaces the list: no cards are built for new characters, dropped ones stay on screen, and a box that began empty stays empty. Both calls should refresh the open box fully. A character on display that is still in the new list should stay, and the first-time setup should behave as it does now.

GachaBox has two entry points that feed it content, SetGachaCabinet and SetPickupChrList, and both are written as if they run once. The dialog that owns the box calls them one after the other during setup, and for that sequence the present code is fine. What I want is for the same two calls to be safe and complete on a box that is already running, so that a cabinet or a pickup list can be swapped in place.

The preview is the larger half. StepInit builds the two demo slots and, inside each, a legend card for every pickup character whose card Id has a prefab. SetPickupChrList only clears mListPickupChr and copies the new entries in. Nothing connects the two after INIT, which the header comment admits: entries set later are not built into the demo cards. The characters of the old list are not hidden either, and mCurrCard and mPrevCard keep pointing at positions in a list that no longer exists.

The clearest example is a box that starts with an empty list. StepInit takes its else branch and sets MainStep.NO_CHAR, where the machine idles. If SetPickupChrList then receives three characters, the present lines store three entries and the step remains NO_CHAR, so nothing ever appears. With the new lines the step is no longer INIT, so the call goes on to RefreshPreview, which builds the legend cards, finds nothing on display to keep, and starts the preview exactly as StepInit would have: mCurrCard begins at 2, and GoNextCard selects index 1.

The buttons have the same problem in another form. Each pass of the loop in SetGachaCabinet that makes a button clones m_GachaBtnPrefab and forgets the clone. A cabinet with three gachas followed by one with two leaves the first three buttons where they are. OnClickButtonGacha reads its index against mCabinet.gachas, so an old button carrying index 2 would index past the end of a two-entry list. The template is also hidden after the first loop, so later clones probably start out hidden. I keep the clones in mGachaButtons, clear them before building, and activate each new one explicitly; for a clone that is already active this does nothing.

Destroy only takes effect at the end of the frame, and that matters in both halves. An old button would still take up space beside its replacements for the rest of the frame, so I deactivate it before destroying it. A legend card is found by name with FindChild, so a doomed card could be picked up again if the list changes twice in one frame. I therefore deactivate it and detach it from its slot first.

The simplest way to refresh the preview would be to destroy the demo container and return to MainStep.INIT. I decide against it. It would recreate the normal cards and their sparkle effect for no reason, and it would restart the preview even when the caller passes the same list again, which today is harmless and changes nothing on screen. Reconciling the old list with the new one keeps a repeated call quiet.

Reconciling needs a notion of sameness. I treat two entries as the same when both chrScr and the card Id match. The character object alone is not enough, because it could be reused for another card, and the Id alone is not enough, because a freshly created character with the same card still needs its entrance. If the displayed entry is found in the new list, only the indices are remapped and the current step and timer carry on.

Take an old list A, B, C with C on display at index 2 and B at index 1 before it, replaced by C, D. Today mCurrCard stays 2 against a list of two entries. Under the new lines mCurrCard becomes 0. B is gone, so mPrevCard also becomes 0, A and B are hidden, and D is hidden until its turn. Legend cards for A and B leave both slots, and one for D is created, hidden, if it has a prefab.

There is a subtle case when that happens in the middle of a card change. The outgoing character may have been dropped while the incoming one survives, and with both indices equal the change would tell the same character to leave and to appear. Setting mIsFirstChara in that situation uses the existing rule that no previous character is animated out. I do it only while the step is CHANGE_CARD; during the wait it would wrongly suppress the next genuine exit. The comments on that field and at sub-step 100 have to say that the flag can come back.

If the displayed character is not in the new list, the preview restarts through StartPreview, which holds the closing part of StepInit so the two paths cannot drift apart. A pending request from ChangeGachaChar is dropped at that point, since it was meant for the old rotation. I do not drop it in StepInit, where a request made during setup is honoured after the first change today. When the new list is empty, the card images, texts, stars and position icon are cleared as well; otherwise the panel would go on describing a character nobody can see. A box that is already empty and receives another empty list is left as it is.

Legend card creation moves into one helper used by StepInit and by the refresh. It skips an Id that already has a card in the slot, which the refresh needs in order to keep existing cards. It also means two entries sharing a card Id no longer produce two identical models at INIT; the lookup by name takes a single card anyway. Cards created during a refresh get layer 9 and are then deactivated, because otherwise they would lie on top of the card being shown.

Switching cabinets exposes one more weakness. The confirm callbacks read mCabinet when they run, not when the player clicks. If the cabinet changes while the dialog is open, the player has agreed to one price and DrawGacha receives another entry, and on success a Once gacha could be removed from the wrong list. Capturing the cabinet and the gacha at click time fixes this for both the normal and the ticket button. When the cabinet does not change, the same objects are passed as before.

Two things outside this class still need checking. The Gacha script probably has to have the legend prefabs and pickup textures for the new characters loaded before the dialog calls SetPickupChrList, just as it must before the first Update. A character hidden in the middle of its movement should also start cleanly when it is next told to appear. The old characters may already be destroyed when the new list arrives, so I compare chrScr with null before touching its game object.

Tests should pin down that a second SetGachaCabinet leaves exactly the new cabinet's buttons, with the ticket button last; that confirming after a switch draws the gacha that was clicked; that passing an equal list moves nothing; that the A, B, C to C, D case keeps C and ends with both indices at 0; and that going from filled to empty and back clears the panel and then starts again. A list set before the first Update should produce the same first character and the same timing as now.

@@ -4,8 +4,9 @@
  * rotates a preview of pickup characters together with matching card models. Update runs a
  * MainStep machine: INIT builds two demo card slots and picks the first card, CHANGE_CARD animates
  * characters and cards in and out, and CHANGE_CARD_WAIT waits ten seconds or for a forced change
- * before rotating again. StepInit reads the list from SetPickupChrList on the first Update, so
- * entries set after that are not built into the demo cards.
+ * before rotating again. StepInit reads the list from SetPickupChrList on the first Update. A list
+ * set after that is applied to the running preview at once, and SetGachaCabinet can be called again
+ * to replace the buttons, so an open box can be pointed at other content.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,18 @@
     private List<PickupChr> mListPickupChr  = new List<PickupChr>();
 
     /// <summary>
+    /// Draw buttons cloned for the current cabinet. They are removed when another cabinet is set.
+    /// </summary>
+    private List<GameObject> mGachaButtons = new List<GameObject>();
+
+    /// <summary>
     /// Two demo card slots that ChangeCard uses in turn, so one can leave while the other appears.
     /// </summary>
     private GachaDemoCard[] mDemoCards = new GachaDemoCard[2];
     /// <summary>
-    /// Stays true until the first card change finishes. While it is set, StepChangeCard does not
-    /// animate a previous character out.
+    /// Stays true until the first card change finishes, and is set again when a new pickup list
+    /// leaves no previous character to move out. While it is set, StepChangeCard does not animate
+    /// a previous character out.
     /// </summary>
     private bool        mIsFirstChara = true;
 
@@ -89,7 +96,7 @@
 
     /// <summary>
     /// Set by ChangeGachaChar and consumed by ForceChangeCharaCheck, which only runs during
-    /// CHANGE_CARD_WAIT.
+    /// CHANGE_CARD_WAIT. It is dropped when a new pickup list restarts the preview.
     /// </summary>
     private bool        mIsForceChangeChara;
     private bool        mIsForceChangeCharaNext;
@@ -200,26 +207,20 @@
             gacha_demo_card_normal_go.transform.SetParent(demo_card.transform, false);
 
             //伝説系カードを作成
-            for (int card_idx = 0, card_max = mListPickupChr.Count; card_idx < card_max; ++card_idx)
-            {
-                var card = mListPickupChr[card_idx].cardParam;
-                if (!gacha_legend_card.ContainsKey(card.Id))
-                {
-                    continue;
-                }
-                var pre = gacha_legend_card[card.Id];
-                if (pre == null)
-                {
-                    MyDebug.LogWarning("card.Id = " + card.Id + " is missing.");
-                    continue;
-                }
-                GameObject gacha_legend_card_go = GachaLegendCard.Create(demo_card, pre, GachaLegendCard.CardState.Pickup);
-                gacha_legend_card_go.name = card.Id.ToString();
-            }
+            CreateLegendCards( demo_card, gacha_legend_card );
             // Applies layer 9 to the whole card tree, including the children created above.
             TransformTool.SetLayerNo( demo_card.transform, 9 );
         }
 
+        StartPreview();
+    }
+
+    /// <summary>
+    /// Starts the preview from the beginning of the current list. Used by StepInit, and again when
+    /// a new list does not contain the character on display.
+    /// </summary>
+    void StartPreview()
+    {
         //プレイヤーはいじった後に再表示
         foreach( PickupChr pc in mListPickupChr )
         {
@@ -230,6 +231,8 @@
         if( 0 < mListPickupChr.Count )
         {
             //１体目を表示
+            // ClearPreview turns the icon off, so it is turned on again here.
+            positionIcon.enabled = true;
             SetPreviewPlayer( mListPickupChr[0] );
 
             // Starting from the last index lets GoNextCard step down to the first card shown. With
@@ -239,18 +242,197 @@
             GoNextCard(false);
         }else{
             // With no pickup characters there is nothing to preview, so the machine idles in
-            // NO_CHAR.
+            // NO_CHAR until a list with entries is set.
             SetStep( MainStep.NO_CHAR );
         }
     }
 
+    /// <summary>
+    /// Adds a legend card to the slot for each pickup character whose card Id has a prefab and no
+    /// card in the slot yet. Returns the cards that were added.
+    /// </summary>
+    List<GameObject> CreateLegendCards( GameObject demo_card, Dictionary<int, GameObject> gacha_legend_card )
+    {
+        List<GameObject> added = new List<GameObject>();
+        for (int card_idx = 0, card_max = mListPickupChr.Count; card_idx < card_max; ++card_idx)
+        {
+            var card = mListPickupChr[card_idx].cardParam;
+            if (!gacha_legend_card.ContainsKey(card.Id))
+            {
+                continue;
+            }
+            if (demo_card.transform.FindChild(card.Id.ToString()) != null)
+            {
+                continue;
+            }
+            var pre = gacha_legend_card[card.Id];
+            if (pre == null)
+            {
+                MyDebug.LogWarning("card.Id = " + card.Id + " is missing.");
+                continue;
+            }
+            GameObject gacha_legend_card_go = GachaLegendCard.Create(demo_card, pre, GachaLegendCard.CardState.Pickup);
+            gacha_legend_card_go.name = card.Id.ToString();
+            added.Add(gacha_legend_card_go);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Brings the legend cards in both demo slots in line with the current list.
+    /// </summary>
+    void UpdateLegendCards( List<PickupChr> old_list )
+    {
+        HashSet<int> use_ids = new HashSet<int>();
+        foreach( PickupChr pc in mListPickupChr )
+        {
+            use_ids.Add( pc.cardParam.Id );
+        }
+
+        Dictionary<int, GameObject> gacha_legend_card = mGachaScr.GetGachaLegendCardPrefabs();
+        for (int i = 0; i < mDemoCards.Length; ++i)
+        {
+            GameObject demo_card = mDemoCards[i].gameObject;
+            foreach( PickupChr pc in old_list )
+            {
+                if( use_ids.Contains( pc.cardParam.Id ) )
+                {
+                    continue;
+                }
+                Transform old_card = demo_card.transform.FindChild(pc.cardParam.Id.ToString());
+                if( old_card != null )
+                {
+                    // Destroy waits for the end of the frame, so the card is detached first to
+                    // keep it from being found by name until then.
+                    old_card.gameObject.SetActive(false);
+                    old_card.SetParent(null);
+                    Destroy(old_card.gameObject);
+                }
+            }
+            foreach( GameObject new_card in CreateLegendCards( demo_card, gacha_legend_card ) )
+            {
+                // Hidden until SwitchCardImage selects it, so it does not cover the card on display.
+                TransformTool.SetLayerNo( new_card.transform, 9 );
+                new_card.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry with the same character object and card Id, or -1.
+    /// </summary>
+    static int FindPickupIndex( List<PickupChr> list, PickupChr pickup )
+    {
+        return list.FindIndex( (pc) => pc.chrScr == pickup.chrScr && pc.cardParam.Id == pickup.cardParam.Id );
+    }
+
+    /// <summary>
+    /// Applies a list that was replaced after INIT. The character on display stays if the new list
+    /// still has it; otherwise the preview starts over.
+    /// </summary>
+    void RefreshPreview( List<PickupChr> old_list )
+    {
+        UpdateLegendCards( old_list );
+
+        foreach( PickupChr pc in old_list )
+        {
+            // The owner may have destroyed the old characters already.
+            if( pc.chrScr != null && FindPickupIndex( mListPickupChr, pc ) < 0 )
+            {
+                pc.chrScr.gameObject.SetActive(false);
+            }
+        }
+
+        int curr = (0 < old_list.Count) ? FindPickupIndex( mListPickupChr, old_list[mCurrCard] ) : -1;
+        if( 0 <= curr )
+        {
+            foreach( PickupChr pc in mListPickupChr )
+            {
+                // Newcomers wait hidden for their turn.
+                if( FindPickupIndex( old_list, pc ) < 0 )
+                {
+                    pc.chrScr.gameObject.SetActive(false);
+                }
+            }
+
+            int prev = FindPickupIndex( mListPickupChr, old_list[mPrevCard] );
+            if( prev < 0 )
+            {
+                prev = curr;
+                if( mStep0 == MainStep.CHANGE_CARD )
+                {
+                    // The outgoing character is gone, so the running change only brings one in.
+                    mIsFirstChara = true;
+                }
+            }
+            mCurrCard = curr;
+            mPrevCard = prev;
+            return;
+        }
+
+        // A change requested for the old list must not move the new one.
+        mIsForceChangeChara = false;
+        if( mListPickupChr.Count == 0 && mStep0 != MainStep.NO_CHAR )
+        {
+            ClearPreview();
+        }
+        StartPreview();
+    }
+
+    /// <summary>
+    /// Empties the card slots and the info panel when no pickup character is left.
+    /// </summary>
+    void ClearPreview()
+    {
+        foreach( GachaDemoCard demo_card in mDemoCards )
+        {
+            HideCardImages( demo_card.gameObject );
+        }
+        if(mSkillLoopText != null)
+        {
+            mSkillLoopText.SetText( null );
+        }
+        specialNametext.text = string.Empty;
+        captainSkilText.text = string.Empty;
+        playerSeason.text = string.Empty;
+        positionIcon.enabled = false;
+        for( int i = 0 ; i < rareStars.Length ; i ++ )
+        {
+            rareStars[i].SetActive(false);
+        }
+    }
+
 
     public void SetPickupChrList( List<PickupChr> listPickupChr )
     {
+        List<PickupChr> old_list = new List<PickupChr>(mListPickupChr);
         mListPickupChr.Clear();
         // The entries are copied into this list, so later changes to the caller's list do not
-        // reach the preview.
+        // reach the preview until it is set again.
         mListPickupChr.AddRange(listPickupChr);
+
+        // During INIT nothing is built yet, and StepInit reads the list by itself.
+        if( mStep0 != MainStep.INIT )
+        {
+            RefreshPreview( old_list );
+        }
+    }
+
+    /// <summary>
+    /// Removes the draw buttons of the previous cabinet.
+    /// </summary>
+    void ClearGachaButtons()
+    {
+        foreach( GameObject old_btn in mGachaButtons )
+        {
+            if( old_btn != null )
+            {
+                // Destroy waits for the end of the frame, so the button is hidden right away.
+                old_btn.SetActive(false);
+                Destroy(old_btn);
+            }
+        }
+        mGachaButtons.Clear();
     }
 
     public void OnClickGachaTitle()
@@ -286,6 +468,8 @@
                 limit_time = listUserTicket[0].ExpireAt;
             }
         }
+		// Buttons left from an earlier cabinet would index into the wrong gacha list.
+		ClearGachaButtons();
 		GameObject btn;
         for (int i = 0; i < cabinet.gachas.Count; i++)
 		{
@@ -303,6 +487,9 @@
                 // Each button is cloned from the template and placed beside it under the same
                 // parent. The template itself is hidden after the loop.
                 btn = MonoBehaviourExtensions.InstantiateChild(this, m_GachaBtnPrefab, m_GachaBtnPrefab.transform.parent.gameObject);
+                // From the second cabinet on, the template is already hidden when it is cloned.
+                btn.SetActive(true);
+                mGachaButtons.Add(btn);
 				btn.GetComponent<GachaBtn>().SetData(
 					mGachaScr.GetGachaButton(mCabinet.gachas[index].Type),
 					mCabinet.gachas[index].RequiredCost,
@@ -353,14 +540,18 @@
 		// a Once type gacha is removed from the cabinet list, then the current dialog is closed
 		// and the tutorial advances. When gold is short, answering yes opens the diamond shop
 		// dialog.
-		GachaStartCheck(mCabinet.gachas [gachaIndex],
+		// The cabinet and gacha are fixed at the click, so setting another cabinet while the dialog
+		// is open does not change what the player confirmed.
+		var cabinet = mCabinet;
+		var gacha = cabinet.gachas [gachaIndex];
+		GachaStartCheck(gacha,
 			() => {//行ける
                 mGachaButtonStop = true;
-                mGachaScr.DrawGacha(mCabinet.gachas [gachaIndex], mCabinet.ButtonId, false, 
+                mGachaScr.DrawGacha(gacha, cabinet.ButtonId, false, 
 				() => {//成功
-					if ( mCabinet.gachas [gachaIndex].Type == (int)UserGachaModelAbstract.Type.Once )
+					if ( gacha.Type == (int)UserGachaModelAbstract.Type.Once )
 					{
-						mCabinet.gachas.Remove( mCabinet.gachas [gachaIndex] );
+						cabinet.gachas.Remove( gacha );
 					}
 					mGachaButtonStop = false;
 					UIManager.I.GetCurrentDialog().Close();
@@ -391,10 +582,13 @@
                 {
                     // Ticket draws use the cabinet's first gacha entry. The short-of-diamonds
                     // handler is empty, because useTicket skips the cost check.
-                    GachaStartCheck(mCabinet.gachas[0],
+                    // Both are fixed at the click, as in OnClickButtonGacha.
+                    var cabinet = mCabinet;
+                    var gacha = cabinet.gachas[0];
+                    GachaStartCheck(gacha,
                         ()=>{//行ける
                             mGachaButtonStop = true;
-                            mGachaScr.DrawGacha( mCabinet.gachas[0], mCabinet.ButtonId, true,
+                            mGachaScr.DrawGacha( gacha, cabinet.ButtonId, true,
                             ()=>{//成功
 								mGachaButtonStop = false;
                                 UIManager.I.GetCurrentDialog().Close();
@@ -542,15 +736,20 @@
 		SwitchCardImage( mDemoCards[mUseDemoCard % mDemoCards.Length].gameObject, mListPickupChr[mCurrCard] );
 	}
 
+    void HideCardImages( GameObject cardGo )
+    {
+        for( int i = 0, imax = cardGo.transform.childCount; i < imax; ++i )
+        {
+            cardGo.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void SwitchCardImage( GameObject cardGo, PickupChr chrScr )
     {
         // Hides every child of the slot, then shows the legend card named by the card Id and
         // restarts its pickup animation. If there is none, the "normal" model is shown with the
         // pickup texture for that Id.
-        for( int i = 0, imax = cardGo.transform.childCount; i < imax; ++i )
-        {
-            cardGo.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideCardImages( cardGo );
 
         Transform cardTr = cardGo.transform.FindChild(chrScr.cardParam.Id.ToString());
         if(cardTr != null)
@@ -630,7 +829,7 @@
                 break;
             case 100:
                 // Clearing mIsFirstChara here means every later change animates the outgoing
-                // character.
+                // character, until a new pickup list sets the flag again.
                 mIsFirstChara = false;
                 mTimer1 = 0;
                 SetStep(MainStep.CHANGE_CARD_WAIT);
